A row in the per-modpack mod list knows its installed version, its available version and whether it is ticked, but it never says what those facts add up to. Someone who ticks and unticks several mods cannot tell from a row whether applying the selection will install that mod, update it, remove it or leave it alone. Each row should state this outcome in a form the list can bind to, with a short English description, and keep it current as the tick changes. Toggling and the existing panel callback must behave as they do today.

The row holds two kinds of state that matter together. One is what the pack has now, which the installed and available versions describe. The other is what the user wants, which `_isSelected` holds. Apart from whether the mod is installed, the only conclusion the present lines draw is about versions: a non-empty available version that differs from the installed one by ordinal comparison. That check never looks at the selection, so it gives the same answer whether the mod is ticked or about to go.

The gap shows as soon as somebody toggles a box. `OnIsSelectedChanged` calls `_onToggled`, which carries no information, and the generated setter announces `IsSelected` and nothing more. A view that wants to mark a row as about to be removed has to combine the selection and the versions itself, in a converter or in bindings over several properties. I think the conclusion belongs on the row, since every input to it is already there.

I express the outcome as an enum with four values, `None`, `Install`, `Update` and `Remove`, because the cases exclude each other and a set of booleans would allow combinations that make no sense. `PendingChange` derives the value on each read. An unselected mod gives `Remove` if it is installed and `None` otherwise. A selected mod gives `Install` if it is not installed, `Update` if `IsUpdateAvailable` holds, and `None` when the versions already agree. Nothing is stored, so there is no second copy of the state to fall out of step with the tick.

The alternative the code itself suggests is to pass more through the callback, or to let the panel work the answer out after each toggle. I prefer not to. Changing the `Action` would force the panel view model to change at both places where it constructs a row, and the panel would then need somewhere to put the result so that a row template could bind to it. Comparing against the selection the row starts with is also tempting, but it answers a different question: a row that starts ticked with an outdated version has work waiting although nobody has touched it.

Take a mod with installed version 1.0.0 and available version 1.1.0, ticked at construction. Under the present lines the row can say that an update exists, and unticking it changes nothing but `IsSelected`; the update is still offered for a mod the user has just rejected. Under the new lines `PendingChange` starts as `Update` with the text "Update to 1.1.0", and unticking turns it into `Remove` with the text "Remove". Now take a mod that is not installed, available at 2.3.0 and unticked. It starts as `None` with an empty text, and ticking it gives `Install` and "Install 2.3.0". `IsUpdateAvailable` itself keeps its meaning in both cases.

An empty available version needs some care. The constructor comment already says that such a row never reports an update, so a selected, installed mod without a known available version comes out as `None`. A selected mod that is not installed is still an `Install`, but there is no version to print, and the text falls back to plain "Install" instead of ending in a stray space. I extend that comment to say so. The version comparison is a test for difference and not for order, so an available version older than the installed one also yields `Update`, in keeping with what the row reports already.

Derived properties are only useful to a view if it hears about them. The versions are fixed once the row is built, so the selection is the only input that can move, and `NotifyPropertyChangedFor` on `_isSelected` covers all three new properties. The constructor writes the backing field directly, which stays as it is; nothing is bound at that point, and the first read computes the right value anyway. The toolkit's setter calls `OnIsSelectedChanged` after the field is assigned, so a parent that reads the rows from its callback already gets the new pending change. I note that in the comment there, because it is easy to doubt.

For callers the change is purely additive. The constructor takes the same arguments, and the callback still fires once per actual change of the tick. The row only describes an outcome and performs none, so I still have to check that the panel's apply step really treats an unticked installed mod as a removal and a ticked outdated one as an update; the row's own vocabulary makes that probable. The view also needs a binding before anybody sees the text, and if the application localises its strings, it can bind to the enum value and ignore the English wording.

A test should pin down the combinations of ticked and installed, with equal and differing versions, plus the empty available version for both installed and missing mods. It should also record the `PropertyChanged` names raised by one toggle and expect `PendingChange`, `HasPendingChange` and `PendingChangeText` among them. Finally, it should read `PendingChange` inside the callback to fix the ordering, and confirm that construction alone does not invoke the callback.

@@ -5,8 +5,27 @@
 namespace GaldaRia.App.ViewModels.MainScreen;
 
 /// <summary>
+/// What applying the current selection would do to a single mod.
+/// </summary>
+public enum NecroidModPendingChange
+{
+    /// <summary>The pack already matches the selection.</summary>
+    None,
+
+    /// <summary>Selected, but not installed yet.</summary>
+    Install,
+
+    /// <summary>Selected, and installed at a version other than the available one.</summary>
+    Update,
+
+    /// <summary>Installed, but not selected.</summary>
+    Remove,
+}
+
+/// <summary>
 /// Single row in the per-modpack mod list. Toggling fires the parent
-/// panel's <see cref="Action"/> callback.
+/// panel's <see cref="Action"/> callback. The row also states what applying
+/// its current selection would do to the mod.
 /// </summary>
 public partial class NecroidModItem : ObservableObject
 {
@@ -46,12 +65,51 @@
         && !string.IsNullOrEmpty(this.AvailableVersion)
         && !string.Equals(this.InstalledVersion, this.AvailableVersion, StringComparison.Ordinal);
 
+    /// <summary>
+    /// What applying the current selection would do to this mod.
+    /// </summary>
+    public NecroidModPendingChange PendingChange
+    {
+        get
+        {
+            if (!this.IsSelected)
+            {
+                return this.IsInstalled ? NecroidModPendingChange.Remove : NecroidModPendingChange.None;
+            }
+
+            if (!this.IsInstalled)
+            {
+                return NecroidModPendingChange.Install;
+            }
+
+            return this.IsUpdateAvailable ? NecroidModPendingChange.Update : NecroidModPendingChange.None;
+        }
+    }
+
+    /// <summary>Whether applying the current selection would touch this mod.</summary>
+    public bool HasPendingChange => this.PendingChange != NecroidModPendingChange.None;
+
+    /// <summary>
+    /// Short description of <see cref="PendingChange"/>, empty when there is nothing to do.
+    /// </summary>
+    public string PendingChangeText => this.PendingChange switch
+    {
+        NecroidModPendingChange.Install when string.IsNullOrEmpty(this.AvailableVersion) => "Install",
+        NecroidModPendingChange.Install => $"Install {this.AvailableVersion}",
+        NecroidModPendingChange.Update => $"Update to {this.AvailableVersion}",
+        NecroidModPendingChange.Remove => "Remove",
+        _ => string.Empty,
+    };
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingChange))]
+    [NotifyPropertyChangedFor(nameof(HasPendingChange))]
+    [NotifyPropertyChangedFor(nameof(PendingChangeText))]
     private bool _isSelected;
 
     /// <summary>
     /// A null installedVersion marks the mod as not installed. An empty availableVersion means an
-    /// update is never reported.
+    /// update is never reported, and a pending install is described without a version.
     /// </summary>
     public NecroidModItem(
         string baseName,
@@ -81,7 +139,8 @@
 
     /// <summary>
     /// This runs only when the value actually changes. The constructor sets the backing field
-    /// directly, so the initial selection never fires the callback.
+    /// directly, so the initial selection never fires the callback. The new value is already in
+    /// place here, so a parent that re-reads the rows sees the matching pending change.
     /// </summary>
     partial void OnIsSelectedChanged(bool value) => this._onToggled();
 }
